Once BeginSplit has started ffmpeg, nothing can stop it. A caller who no longer wants the clip must wait for the whole range to be copied, and the instance stays busy until then. We want a CancelSplit method that takes the request ID from BeginSplit, stops only that run and says whether it did. A cancelled run should leave no half-written output file behind if it can be removed. It should still raise BuildComplete, never as a success, with an ErrorMessage saying it was cancelled and a WasCancelled property to tell it from a failure. Runs nobody cancels should behave as now.

The class is built around one long operation. BeginSplit marks the instance busy, ffmpeg starts, and a dedicated thread reads its error stream until that stream ends. Only then is the process handle closed, the busy flag cleared and BuildComplete raised. The public surface lets a caller start a run and ask IsBuilding about it, but offers no way to end one. The Process sits in a private field, so a caller cannot reach it to stop it either.

That matters most on long inputs. EndFrame is documented as 0 for the last frame, so a split can run over everything after StartFrame. One known caller points VideoOutputFile at a temporary file and hooks both events, which is the sort of use where somebody probably closes a window or picks another clip halfway through. Today the abandoned ffmpeg keeps using processor time and disk until it finishes by itself.

I want the cancel to be tied to the request ID. The busy flag is cleared before BuildComplete, precisely so that a handler can start another split on the same instance. A cancel meant for the first run can therefore arrive when the second is already going. Comparing the given ID with _request_id makes that late call return false instead of killing the wrong run.

For stopping, I choose Kill over asking ffmpeg to quit through its input. A polite quit needs standard input redirected for every run, which changes how uncancelled splits start, and its only benefit is a properly finished file. Nobody wants that file after a cancel. An mp4 cut off by a kill is normally unplayable anyway, so the right end state is no file at all.

The delicate part is the process handle. The reader thread closes it at the end of the stream, while a cancel may come from any thread. If both act freely, Kill can hit a closed Process. I put a small lock around a flag that says the process is running. The starter sets it before the reader thread exists, and the reader clears it under the same lock before it calls Close. After that CancelSplit finds nothing to stop, so it never touches a closed handle.

There is also the case where ffmpeg has ended but the reader has not caught up. The run has then reached its own result, and calling it cancelled would throw away a good clip. So I check HasExited first and return false. Kill can still lose that race and throw InvalidOperationException, or a Win32Exception when the system refuses. Both are treated as not cancelled, and the ordinary verdict stands. A second call after the first cancel, while the error stream is still being read, returns true, because that run is indeed being cancelled.

The verdict cannot be left to the frame count. Take StartFrame 0, EndFrame 0 and KnownTotalFramesofInputSource 0, and suppose ffmpeg is killed after reporting frame 120. Under the present expression 120 >= 0 - 0 holds, so Success is true and ErrorMessage is empty: a truncated clip is announced as finished. With the new code Success is false, ErrorMessage reads "Split cancelled, frames copied : 120", and WasCancelled is true.

A bounded range shows the same trap more narrowly. With StartFrame 5 and EndFrame 14 the needed figure is 9. A run stopped at frame 4 fails today with "frames needed : 9, frames copied : 4", which reads like a broken input, while one stopped at frame 9 passes. In the new code both are cancelled runs. Left alone, the same range still compares its last count with 9 and gives the same result and text as before.

The cancelled state has to travel as a value. The reader takes a copy under the lock and hands it to the method that raises BuildComplete, since the instance is already free by then and a new run may have reset the field. The reset itself belongs inside the branch where BeginSplit accepts a request. If it ran for a rejected call too, a second BeginSplit during a cancel would erase the cancel, and the killed run would be judged by its frame count.

Killing early exposes a weakness in the reading loop. It calls ReadLine before it first tests EndOfStream, so if ffmpeg dies before writing anything, the line is null and goes on to the log and to Utility.ParseFrameNumber. I do not know that the parser accepts null, and an exception on that thread would probably take the program down. A cancel straight after BeginSplit makes this quite likely, so the loop now leaves as soon as ReadLine returns null. For such a run the count stays 0, which is correct.

Lines already buffered when ffmpeg is killed are still read. They should not raise BuildProgress, because a caller who has just cancelled does not expect the bar to move. Those frame numbers still update the last count, so the final message remains as accurate as the stream allows. An event that is already being raised at that moment can of course still arrive, and I accept that.

Cleaning up falls to the reader thread, so CancelSplit returns without waiting and is safe to call from a BuildProgress handler, which runs on that very thread. The error stream can end a little before the process lets go of its output, so the reader waits up to 5000 milliseconds for the exit and then deletes the file. I remember the path when the run is accepted, because VideoOutputFile is settable and could point elsewhere by then. If deletion fails, the message gains a remark about the file left behind.

For existing callers nothing should move. The events and argument types stay, PercentDone is still 100 on completion whatever the outcome, and the busy flag is still cleared before BuildComplete. The extra wait and deletion happen only for cancelled runs, so after a cancel IsBuilding stays true slightly beyond the end of the stream, and its comment has to say so. As now, ErrorMessage receives the outcome only when a BuildComplete handler exists; WasCancelled is set either way.

A test should start a split long enough to interrupt, cancel it with the returned ID, and expect true, exactly one BuildComplete with Success false, WasCancelled true and no file at the output path. It should then start a second split on the same instance and see it succeed with WasCancelled false. Two further cases are worth pinning: a wrong or outdated ID returns false and lets the run finish normally, and a cancel made immediately after BeginSplit still ends in a BuildComplete.

@@ -5,11 +5,14 @@
  * reads that stream line by line, and each line that parses as a frame count raises BuildProgress.
  * When the stream ends, that thread closes the process handle, clears the busy flag and raises
  * BuildComplete with a success verdict. One instance runs one split at a time, and a second
- * BeginSplit while busy is rejected.
+ * BeginSplit while busy is rejected. CancelSplit stops the current run by its request ID: ffmpeg
+ * is killed, the reader thread deletes the partial output, and BuildComplete is raised without
+ * success and with WasCancelled set.
  */
 using NAudio.Wave;
 using ValriRen.Utilities.Math;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -73,6 +76,12 @@
 
         public string ErrorMessage { get; set; }
         public string OutputLog { get; set; }
+
+        /// <summary>
+        /// True when the last run was ended by CancelSplit. It is set before BuildComplete is raised
+        /// and goes back to false when BeginSplit accepts the next request.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
         #endregion
         #region Private Fields
         /// <summary>
@@ -85,6 +94,29 @@
         /// Made true on start and false in functions that mark end. 
         /// </summary>
         private bool _this_instance_busy = false;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a killed ffmpeg to be gone before its partial output
+        /// is deleted.
+        /// </summary>
+        private const int CANCEL_EXIT_WAIT_MS = 5000;
+        /// <summary>
+        /// Guards _process_running and the decision to cancel, so that CancelSplit never acts on a
+        /// process handle the reader thread has closed.
+        /// </summary>
+        private readonly object _process_lock = new object();
+        /// <summary>
+        /// True from the start of ffmpeg until the reader thread is about to close its handle.
+        /// </summary>
+        private bool _process_running = false;
+        /// <summary>
+        /// Set once CancelSplit has killed ffmpeg. Volatile, as the reader loop checks it without
+        /// taking the lock.
+        /// </summary>
+        private volatile bool _cancel_requested = false;
+        /// <summary>
+        /// Output path of the current run, kept because VideoOutputFile may change meanwhile.
+        /// </summary>
+        private string _run_output_file = string.Empty;
         #endregion
 
         #region Events
@@ -148,6 +180,15 @@
             if (_this_instance_busy == false)
             {
                 _this_instance_busy = true;
+                // Reset only for an accepted request. A rejected call must not wipe out a cancel
+                // that the current run is still winding up.
+                lock (_process_lock)
+                {
+                    _process_running = false;
+                    _cancel_requested = false;
+                }
+                WasCancelled = false;
+                _run_output_file = VideoOutputFile;
                 result = _Validate();
                 if (result)
                 {
@@ -212,6 +253,60 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Stops the run that BeginSplit started under the given request ID. Returns true when that
+        /// run is being cancelled. The call does not wait for the end: the reader thread deletes the
+        /// partial output and then raises BuildComplete with Success false.
+        /// Returns false when the ID is not that of the running split or when ffmpeg has already
+        /// ended, and the run then keeps its own verdict. Can be called from any thread, also from
+        /// a BuildProgress handler.
+        /// </summary>
+        public bool CancelSplit(string requestid)
+        {
+            bool result = false;
+            string reason = string.Empty;
+            lock (_process_lock)
+            {
+                if (!_process_running || requestid != _request_id)
+                {
+                    reason = "No running split with request ID " + requestid;
+                }
+                else if (_cancel_requested)
+                {
+                    // Repeated call for a run that is already being cancelled.
+                    result = true;
+                }
+                else
+                {
+                    try
+                    {
+                        if (_nprocess01.HasExited)
+                        {
+                            reason = "ffmpeg has already ended";
+                        }
+                        else
+                        {
+                            _nprocess01.Kill();
+                            _cancel_requested = true;
+                            result = true;
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // ffmpeg ended between the check and the kill.
+                        reason = ex.Message;
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The system refused, or ffmpeg is already terminating.
+                        reason = ex.Message;
+                    }
+                }
+            }
+            _WriteToLog(LogActivityType.DebugData, "CancelSplit", result ? "Cancelled : " + requestid : "Not cancelled : " + reason);
+            return result;
         }
 
         private bool _BeginSplit()
@@ -250,6 +345,11 @@
                     if (result)
                     {
                         StreamReader _stdoutput = _nprocess01.StandardError;
+                        // Set before the reader thread exists, because that thread clears it.
+                        lock (_process_lock)
+                        {
+                            _process_running = true;
+                        }
                         // Reading happens on a dedicated thread so BeginSplit returns at once. The
                         // end of the run is reported only through BuildComplete.
                         Thread thrd = new Thread(_FFMPEGSSplitOutputReader);
@@ -282,7 +382,8 @@
         #region Private methods
         /// <summary>
         /// True from a successful BeginSplit until the reader thread sees the end of ffmpeg's error
-        /// stream.
+        /// stream. After a cancel it stays true until the reader thread has also tried to delete
+        /// the partial output.
         /// </summary>
         public bool IsBuilding()
         {
@@ -306,6 +407,11 @@
             do
             {
                 output_data_line = reader.ReadLine();
+                if (output_data_line == null)
+                {
+                    // ffmpeg ended without writing anything, as after a very early cancel.
+                    break;
+                }
                 if (_console_output_line_count <= this.MAX_CONSOLE_OUTPUT_LOG_LINES)
                 {
                     _console_output_line_count++;
@@ -321,7 +427,11 @@
                 {
                     LAST_FRAME_COUNT = frame_number;
                     ErrorBucket = string.Empty;
-                    _DoBuildProgress(frame_number);
+                    // Lines still buffered after a cancel update the count but report no progress.
+                    if (!_cancel_requested)
+                    {
+                        _DoBuildProgress(frame_number);
+                    }
                 }
 
                 if (ErrorBucket.Length > 200)
@@ -332,10 +442,58 @@
             } while (!reader.EndOfStream);
 
 
+            bool cancelled = false;
+            lock (_process_lock)
+            {
+                // From here on CancelSplit finds nothing to stop, so the handle can be closed.
+                _process_running = false;
+                cancelled = _cancel_requested;
+            }
+
+            bool partial_file_left = false;
+            if (cancelled)
+            {
+                // The error stream can end before ffmpeg has let go of its output file.
+                _nprocess01.WaitForExit(CANCEL_EXIT_WAIT_MS);
+                partial_file_left = !_DeletePartialOutput();
+            }
+
             _nprocess01.Close();
+            WasCancelled = cancelled;
             // The busy flag is cleared before BuildComplete is raised, so a handler may start
             // another split on this same instance.
             _this_instance_busy = false;
+            _DoBuildComplete(LAST_FRAME_COUNT, cancelled, partial_file_left);
+        }
+
+        /// <summary>
+        /// Deletes what a cancelled run has written so far. Returns false if the file could not be
+        /// deleted. A file that was never created counts as deleted.
+        /// </summary>
+        private bool _DeletePartialOutput()
+        {
+            bool result = true;
+            try
+            {
+                if (System.IO.File.Exists(_run_output_file))
+                {
+                    System.IO.File.Delete(_run_output_file);
+                }
+            }
+            catch (Exception ex)
+            {
+                _WriteToLog(LogActivityType.DebugData, "_DeletePartialOutput", ex.Message);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raised once per run, after the instance is free again. The cancelled state is passed in,
+        /// because a new run may already have reset the field.
+        /// </summary>
+        private void _DoBuildComplete(int frames_copied, bool cancelled, bool partial_file_left)
+        {
             //Indicates Build Complete.
             if (BuildComplete != null)
             {
@@ -343,12 +501,21 @@
                 // Success requires at least as many frames as the requested range holds. Example:
                 // StartFrame 10 and EndFrame 20 need 10 or more. With EndFrame 0,
                 // KnownTotalFramesofInputSource 500 and StartFrame 100, 400 are needed. When the
-                // known total and StartFrame are both 0, any count passes.
-                evnt.Success = this.EndFrame > 0 ? LAST_FRAME_COUNT >= EndFrame - StartFrame : LAST_FRAME_COUNT >= KnownTotalFramesofInputSource - StartFrame;
+                // known total and StartFrame are both 0, any count passes. A cancelled run never
+                // succeeds, whatever its count.
+                int frames_needed = this.EndFrame > 0 ? EndFrame - StartFrame : KnownTotalFramesofInputSource - StartFrame;
+                evnt.Success = !cancelled && frames_copied >= frames_needed;
                 evnt.PercentDone = 100;
                 // ErrorMessage is set from the verdict only when a BuildComplete handler exists.
                 // With no handler, it is left as it was.
-                ErrorMessage = evnt.Success ? string.Empty : "Error segmenting video, frames needed : " + (this.EndFrame > 0 ? (EndFrame - StartFrame).ToString() : (KnownTotalFramesofInputSource - StartFrame).ToString()) + ", frames copied : " + LAST_FRAME_COUNT.ToString();
+                if (cancelled)
+                {
+                    ErrorMessage = "Split cancelled, frames copied : " + frames_copied.ToString() + (partial_file_left ? ", failed to delete partial output file" : string.Empty);
+                }
+                else
+                {
+                    ErrorMessage = evnt.Success ? string.Empty : "Error segmenting video, frames needed : " + frames_needed.ToString() + ", frames copied : " + frames_copied.ToString();
+                }
                 evnt.RequestID = _request_id;
 
                 if ( string.IsNullOrEmpty (ErrorMessage))
